Importing a weather station from the master data creates the station in the project first and only then starts reading the source row. If anything in that row or its month or extra rows cannot be read, for example because the project's language has no matching text columns or a month cell is empty, the import throws and leaves a nameless or half-filled station behind. An import whose source data cannot be read should leave the project without a new station. The errors callers get, and the result of a successful import, should stay as they are.

DatenImportieren mixes two jobs that fail for different reasons. It reads cells from pRow and its child rows, and it writes them into a station. The station comes from MeteoStation.neueMeteo, which runs right after the cast, before a single cell has been read. Every read after that point can throw with the new station already there.

The first risky read is the very next statement. The name comes from pRow with a column name built from "Bez_" and the project's language code. If the table has no such column, the DataRow indexer throws an ArgumentException. By then neueMeteo has already been given mProjekt.meteostationen, so the station is probably registered in the project's list, with no name and no values.

The later reads behave the same way, only with more damage done. The typed accessors such as Hoehe probably throw when a cell is empty, as generated typed rows usually do. The month number goes through int.Parse inside the loop, after the station columns are copied. The Zusatz row is read last of all, after Update has run on the station. The later the failure, the more convincing the broken station looks.

Take a project with language code xx and a table without a Bez_xx column. Under the present lines neueMeteo runs, the indexer throws, and an unnamed station is left over. Under the new lines the same indexer throws the same ArgumentException, but while the first value set is still being built. neueMeteo has not been called, so nothing has to be cleaned up.

Take next a station whose third month row has an empty Monat cell. DBNull turns into an empty text, and int.Parse answers with a FormatException. Today the station columns and two months are already written by then, and Update is never reached. With the new order the exception is the same, but it comes up while the month values are collected, before any station exists. A row with Monat 3 still ends up at index 3 of monate.

One way out would be to keep the order and undo the creation in a catch block. I don't like that. I would need a way to remove a station again, and nothing around the import shows one. neueMeteo also receives pIPage, so it probably touches the user interface, and an undo would have to reverse that as well. Not creating the station until the data is in hand is simpler than repairing things afterwards.

Another way would be a checking pass that reads each column once, throws the values away, and lets the existing copying follow. That is short, but it leaves two lists of columns that must agree. Somebody adds a column to the copying, forgets the check, and the old problem is back without any warning.

So I read into value sets and copy from those. Anonymous types suit this well: each member takes the static type of the accessor it is read from, so I don't have to spell out or guess column types, and the assignments convert exactly as before. They also keep the two halves in step. A station assignment that uses a column missing from the set does not compile.

The value sets take over the names lMeteoStationRow, lMeteoMonateRow and lMeteoZusRow, and the typed rows get shorter names of their own where they are read. The names are slightly generous, since these are now copies of the row's values. In return the long runs of plain assignments stay as they stand, which keeps the risk of a mistyped column low. The comment on the reading part says that the sets stand for their rows from there on.

The two wind directions deserve a thought, because they are lookups and not plain cells. Reading just the ID up front would cover an empty cell, but GetByDBID would still run after the creation. I resolve both directions while building the station set, so a lookup that throws does so early too. If it returns nothing for an unknown ID, that result is passed on just as it is today. The lookup depends on the project's direction list and probably not on the new station, so doing it sooner should make no difference to its result.

The Zusatz row needs care to avoid a new failure. Today its cells are touched only when there is exactly one child row; with none or several, nothing is read. If I converted every child row, a station with two Zusatz rows and an empty cell in one of them would suddenly throw. I therefore reduce the array to an empty one unless its length is exactly 1, and convert after that. The later condition then tests the converted array, and the outcome for none, one and several rows is the same as now.

The order of reading stays station texts, station columns, months, Zusatz, so a row with several unreadable cells still reports the same one first. The cast of pRow also stays in front, so a row from a foreign table fails as before. On the writing side, Update still runs after the months and before the extra values, and the Zusatz update still runs in every case. One gap remains: whether monate has an entry for a parsed number can only be seen on the station itself, so a readable but unsuitable number still fails after the creation. I say so in the comment there, since I would otherwise have to guess the valid range.

Callers need no changes. The signature is the same, and a null pIIcon, which one of the tests passes, is as harmless as before because the method does not use it in the reading or the creation. Array.ConvertAll needs the System namespace, so that import comes along. Anonymous types and var ask for a C# 3 compiler or newer; the project's language version should be checked for that, though I expect no trouble.

A test should pin down the new promise directly. It takes a row from the TB_MeteoStation table, clears the Monat cell of one child row if the column allows it, expects the exception from DatenImportieren, and checks that the number of stations in the project is the same as before the call. A second case does this with a language code that has no text columns. A third imports an intact row and compares name, wind directions, one month and the extra values with the source, so the detour through the value sets is shown to lose nothing. A row with two Zusatz children is worth a case too, since that is where reading too eagerly would show.

@@ -2,10 +2,12 @@
  * Copies weather-station master data from the company master-data file into the project's station
  * list. The constructor opens the file named by the project's DbStammdaten in read mode and loads
  * its typed dataset once. GibDataSet hands that dataset to callers, who pass its station rows one
- * at a time to DatenImportieren. Each import creates a new station, copies the station columns,
+ * at a time to DatenImportieren. Each import first reads all values of the row and its child
+ * rows. Only then it creates a new station, copies the station columns,
  * fills month entries from child rows, calls Update on the station, and then copies the optional
  * extra row into its Zusatz object.
  */
+using System;
 using System.Data;
 using System.IO;
 
@@ -42,33 +44,86 @@
 
 
 
+        /// <summary>
+        /// Imports one master-data station into the project. All source values are read before the
+        /// station is created, so a row that cannot be read throws without leaving a station behind.
+        /// </summary>
         public void DatenImportieren(IIcon pIIcon, DataRow pRow, IPage pIPage)
         {
             // The cast requires pRow to come from the TB_MeteoStation table of this typed dataset;
             // any other row throws InvalidCastException before a station is created.
-            DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationRow lMeteoStationRow = (DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationRow) pRow;
+            DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationRow lStammRow = (DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationRow) pRow;
 
-            MeteoStation lMeteoStation = MeteoStation.neueMeteo(mProjekt.meteostationen, pIPage);
+            // Reading part: the value sets built here stand for their rows from here on. Nothing
+            // below the creation of the station reads from the dataset any more.
             // The column name is the prefix plus the project's language code, so a language code X
             // reads Bez_X and Beschreibung_X; a code without matching columns makes the row
             // indexer throw.
-            lMeteoStation.Bez                   = pRow["Bez_"        + mProjekt.sprache.sprache].ToString();
-            lMeteoStation.Beschreibung          = pRow["Beschreibung_"+ mProjekt.sprache.sprache].ToString();
+            // Wind directions are stored as database IDs and resolved through the project's
+            // 16-direction list to its entry objects.
+            var lMeteoStationRow = new
+            {
+                Bez             = pRow["Bez_"         + mProjekt.sprache.sprache].ToString(),
+                Beschreibung    = pRow["Beschreibung_"+ mProjekt.sprache.sprache].ToString(),
+                lStammRow.Hoehe, lStammRow.NormAuslegungsTemp, lStammRow.JahresMittelwert,
+                lStammRow.STTMax, lStammRow.STTMin,
+                SWindRichtung   = mProjekt.Get_16RichtungListe.GetByDBID(lStammRow.SWindRichtung),
+                lStammRow.SWindStaerke, lStammRow.SKlar,
+                lStammRow.HTTMax, lStammRow.HTTMin,
+                HWindRichtung   = mProjekt.Get_16RichtungListe.GetByDBID(lStammRow.HWindRichtung),
+                lStammRow.HWindStaerke, lStammRow.HKlar,
+                lStammRow.KlimaDateiDOE2, lStammRow.WindklasseFreieLage, lStammRow.WindrichtungExponierteLage,
+                lStammRow.IstLANLENOR3801, lStammRow.IstLANLENOR3801Opt, lStammRow.IstLANLENOR3822d,
+                lStammRow.IstLANLENOR3823, lStammRow.IstLANLENOR3842, lStammRow.IstEN12831,
+                lStammRow.IstLANLENOR3804, lStammRow.Quelle
+            };
+
+            // Month values are child rows reached through the dataset relation
+            // TB_MeteoStationTB_MeteoMonate. A non-numeric Monat value makes int.Parse throw.
+            var lMonatsWerte = Array.ConvertAll(pRow.GetChildRows("TB_MeteoStationTB_MeteoMonate"), d =>
+            {
+                DL.FirmaStammdaten.DstMeteoStation.TB_MeteoMonateRow lMonatRow = (DL.FirmaStammdaten.DstMeteoStation.TB_MeteoMonateRow) d;
+                return new
+                {
+                    Monat = int.Parse(lMonatRow["Monat"].ToString()),
+                    lMonatRow.taMittel, lMonatRow.GH, lMonatRow.GN, lMonatRow.GE, lMonatRow.GS, lMonatRow.GW
+                };
+            });
+
+            // Extra values count only when exactly one Zusatz child row exists; several rows are
+            // not even read.
+            DataRow[] lMeteoZusNP = pRow.GetChildRows("TB_MeteoStationTB_MeteoStationZusatz");
+            if (lMeteoZusNP.Length != 1)
+            {
+                lMeteoZusNP = new DataRow[0];
+            }
+            var lZusatzWerte = Array.ConvertAll(lMeteoZusNP, d =>
+            {
+                DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationZusatzRow lZusRow = (DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationZusatzRow) d;
+                return new
+                {
+                    lZusRow.KH, lZusRow.KN, lZusRow.KO, lZusRow.KS, lZusRow.KW, lZusRow.Kta,
+                    lZusRow.TH, lZusRow.TN, lZusRow.TO, lZusRow.TS, lZusRow.TW, lZusRow.Tta
+                };
+            });
+
+            // Writing part: from here on the project is changed.
+            MeteoStation lMeteoStation = MeteoStation.neueMeteo(mProjekt.meteostationen, pIPage);
+            lMeteoStation.Bez                   = lMeteoStationRow.Bez;
+            lMeteoStation.Beschreibung          = lMeteoStationRow.Beschreibung;
             lMeteoStation.Hoehe                 = lMeteoStationRow.Hoehe;
             lMeteoStation.NormAuslegungsTemp    = lMeteoStationRow.NormAuslegungsTemp;
             lMeteoStation.JahresMittelwert      = lMeteoStationRow.JahresMittelwert;
 
             lMeteoStation.STTMax                = lMeteoStationRow.STTMax;
             lMeteoStation.STTMin                = lMeteoStationRow.STTMin;
-            // Wind directions are stored as database IDs and resolved through the project's
-            // 16-direction list to its entry objects; HWindRichtung below uses the same lookup.
-            lMeteoStation.SWindRichtung         = mProjekt.Get_16RichtungListe.GetByDBID(lMeteoStationRow.SWindRichtung);
+            lMeteoStation.SWindRichtung         = lMeteoStationRow.SWindRichtung;
             lMeteoStation.SWindStaerke          = lMeteoStationRow.SWindStaerke;
             lMeteoStation.SKlar                 = lMeteoStationRow.SKlar;
 
             lMeteoStation.HTTMax                = lMeteoStationRow.HTTMax;
             lMeteoStation.HTTMin                = lMeteoStationRow.HTTMin;
-            lMeteoStation.HWindRichtung         = mProjekt.Get_16RichtungListe.GetByDBID(lMeteoStationRow.HWindRichtung);
+            lMeteoStation.HWindRichtung         = lMeteoStationRow.HWindRichtung;
             lMeteoStation.HWindStaerke          = lMeteoStationRow.HWindStaerke;
             lMeteoStation.HKlar                 = lMeteoStationRow.HKlar;
 
@@ -88,20 +143,14 @@
 
 
 
-            // Month values are child rows reached through the dataset relation
-            // TB_MeteoStationTB_MeteoMonate.
-            DataRow[] lMeteoRows = pRow.GetChildRows("TB_MeteoStationTB_MeteoMonate");
-
-            DL.FirmaStammdaten.DstMeteoStation.TB_MeteoMonateRow lMeteoMonateRow ;
             MeteoMonat lMonat;
 
-            foreach (DataRow d in lMeteoRows)
+            foreach (var lMeteoMonateRow in lMonatsWerte)
 			{
-				lMeteoMonateRow     = (DL.FirmaStammdaten.DstMeteoStation.TB_MeteoMonateRow) d;
-                // The Monat column is parsed as an integer and used directly as index into monate;
-                // a non-numeric value makes int.Parse throw, and months with no child row keep
-                // whatever the new station already held.
-                lMonat              = lMeteoStation.monate[int.Parse(lMeteoMonateRow["Monat"].ToString())];
+                // The month number is used directly as index into monate; whether monate has an
+                // entry for it shows only here. Months with no child row keep whatever the new
+                // station already held.
+                lMonat              = lMeteoStation.monate[lMeteoMonateRow.Monat];
 
 				lMonat.taMittel     = lMeteoMonateRow.taMittel;
 				lMonat.GH           = lMeteoMonateRow.GH;
@@ -109,19 +158,18 @@
 				lMonat.GE           = lMeteoMonateRow.GE;
 				lMonat.GS           = lMeteoMonateRow.GS;
 				lMonat.GW           = lMeteoMonateRow.GW;
-			}   //foreach (DataRow d in lMeteoRows)
+			}   //foreach (var lMeteoMonateRow in lMonatsWerte)
 
             // Update runs after the months are filled and before the extra values below are
             // copied.
             lMeteoStation.Update(pIPage);
 
 
-            DataRow[] lMeteoZusNP = pRow.GetChildRows("TB_MeteoStationTB_MeteoStationZusatz");
             // Extra values are copied only when exactly one Zusatz child row exists; with zero or
             // several rows the Zusatz object keeps its current values.
-            if (lMeteoZusNP.Length == 1)
+            if (lZusatzWerte.Length == 1)
             {
-                DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationZusatzRow lMeteoZusRow = (DL.FirmaStammdaten.DstMeteoStation.TB_MeteoStationZusatzRow) lMeteoZusNP[0];
+                var lMeteoZusRow = lZusatzWerte[0];
 
                 lMeteoStation.GetMeteoZusatz.KH     = lMeteoZusRow.KH;
                 lMeteoStation.GetMeteoZusatz.KN     = lMeteoZusRow.KN;
